DownloadFileBinary always fetches the whole file. If a transfer breaks off partway, the next attempt with the same local path throws away everything already on disk and starts again at the first byte, which is costly for large files on poor connections.

Callers should be able to switch on, per HttpRequestEx instance and through a property named IsResumeEnabled, continuing from the partial local file. Progress must then describe the whole file, not only the remainder. If the server cannot continue the file, the download must still produce a complete copy. With the option off, nothing changes.

DownloadFileBinary builds a plain GET for downloadUrl, starts its byte counter cnt at 0 and opens localFile with FileMode.Create. That mode truncates an existing file, so whatever an earlier attempt wrote is lost as soon as the next attempt opens the stream. The using block around the FileStream closes the file when a read throws, but it does not delete it, so the partial data is normally still there when the caller tries again. The method simply never looks at it.

HTTP already has what is needed. A GET with a Range header asks for the bytes from a given offset, and a server that agrees answers with status 206 and only those bytes. HttpWebRequest offers AddRange for this, so the feature needs no new library and no new import. The work is in choosing the offset, recognising what the server actually did, and keeping the progress figures honest.

I make this an option that is off by default, because continuing a file is only right when the content behind the address has not changed since the first attempt. The method cannot know that from the path and the URL. The gallery view in the template management project downloads to a temporary file name with its own HttpRequestEx and never asks for resuming, so it must keep getting a fresh download. A property next to IsCancel fits the way this class is already configured, and it leaves the signature of DownloadFileBinary alone. The property comment states the condition about unchanged content.

Another way would be to send a validator such as If-Range, so that the server itself decides whether the partial file is still good. That needs the ETag or the modification date from the first response, stored somewhere beside the partial file until the next attempt. It would bring a second file and its cleanup into a method that now writes exactly one, which is too much for a small option. An explicit switch, with its precondition written down, is the better size here.

The offset comes from a small helper, GetResumeOffset. It returns 0 when the option is off or the file does not exist, and otherwise the length of the file. An empty file also gives 0, so it leads to an ordinary request. cnt is an int today and I keep it so, which also suits the int overload of AddRange. A local file whose length is int.MaxValue or more therefore gives 0 and is downloaded from the start, instead of overflowing in the cast.

The reply has to be judged by its status, not by what was asked for. A server may ignore the Range header and send the full body with status 200. Appending that body to the partial file would corrupt the result, so only PartialContent combined with a non-zero offset counts as resumed. In every other case cnt goes back to 0 and the file is opened with FileMode.Create, exactly as now. A resumed download opens it with FileMode.Append, which places the new bytes directly after the old ones.

There is one more answer to handle. If the local file is already complete, or is longer than the remote one, the requested range starts past the end and the server replies with 416. GetResponse turns that into a WebException, so without special care a caller with a finished file on disk would get an error where today's code succeeds. GetDownloadResponse catches that single status, closes the error response and repeats the request without a range. Any other WebException is rethrown as it is, because a missing file or a lost connection is not something a second request should hide.

That fallback downloads a complete file once more, although its bytes may be fine. I accept this, because the current method does the same on every call, and a length that happens to match is weak proof that the content matches. Creating the request moves into the same helper, since a request object cannot be sent twice and the fallback needs a new one. With offset 0 the helper does what the method does now: WebRequest.Create, the GET method and a single GetResponse.

Progress needs care, because ContentLength of a 206 reply covers only the missing part. Left alone, FileSize would be too small, and a fraction computed from cnt could exceed 1. So FileSize becomes ContentLength plus cnt when the download is resumed and the length is known. When the server sends no length, the -1 stays untouched and the Start event carries Progress 0, as before. When the length is known, the Start event reports the fraction already on disk.

Take a 16384-byte file of which 4096 bytes were saved before a failure. Under the present lines the next call requests everything, raises Start with FileSize 16384 and Progress 0, and truncates the file. With the option on, the request asks for the bytes from offset 4096 and the reply has status 206 and ContentLength 12288. FileSize is then 12288 plus 4096, which is 16384, Start carries Progress 0.25, and the file is opened for appending. If the server answers 200 with all 16384 bytes instead, cnt returns to 0, Start carries 0 and the file is rewritten from the beginning.

Cancelling keeps its meaning: it discards the local file, including bytes that came from an earlier attempt. Keeping the file after a cancel would be convenient for some callers, but it would give IsCancel two different results depending on another property. The comment on the new property says so, to keep anyone from expecting a pause button.

A test should run against a small local HTTP listener and compare the final file byte for byte. The cases are a 206 continuation, a server that ignores the range, a 416 for a complete file, and an empty or missing local file. It should also check FileSize and Progress in the Start event, and that a 404 still surfaces as a WebException after one request. Finally, with the option off and a partial file present, the request should carry no Range header and the file should be replaced.

@@ -196,6 +196,11 @@
         /// </summary>
         bool isCancel = false;
 
+        /// <summary>
+        /// Off by default, so DownloadFileBinary overwrites an existing local file.
+        /// </summary>
+        bool isResumeEnabled = false;
+
         #endregion
 
         #region Properties
@@ -204,6 +209,17 @@
         {
             get { return isCancel; }
             set { isCancel = value; }
+        }
+
+        /// <summary>
+        /// When true, DownloadFileBinary continues a partial local file left by a failed download.
+        /// Use it only for content that does not change under its address. A cancelled download
+        /// still deletes its local file.
+        /// </summary>
+        public bool IsResumeEnabled
+        {
+            get { return isResumeEnabled; }
+            set { isResumeEnabled = value; }
         }
         #endregion
 
@@ -524,32 +540,43 @@
         {
             FileSynchronizeEventArgs args = null;
            
-            HttpWebRequest webRequest = null;
             // Every download starts uncancelled, so a cancel set before this call has no effect.
             isCancel = false;
             
                 args = new FileSynchronizeEventArgs();
 
-                // The download creates its request with WebRequest.Create directly, not through an
-                // IInternetConnector.
-                webRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
-                webRequest.Method = "GET";
-
-				int cnt = 0;
-                using( HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse() )
+                // Bytes of localFile that can be kept; 0 requests the whole file.
+                int cnt = GetResumeOffset(localFile);
+                using( HttpWebResponse webResponse = GetDownloadResponse(downloadUrl, cnt) )
                 {						
                     args.FileName = downloadUrl;
 					// ContentLength is -1 when the server sends no length. Progress then stays 0
 					// throughout the InProgress events.
 					args.FileSize = webResponse.ContentLength;
+					// Only status 206 continues the local file. Any other reply carries the whole
+					// file, so the count restarts at 0.
+					bool isResumed = cnt > 0 && HttpStatusCode.PartialContent == webResponse.StatusCode;
+					if (!isResumed)
+					{
+						cnt = 0;
+					}
+					else if (args.FileSize > 0)
+					{
+						// The length of a 206 reply covers only the missing bytes.
+						args.FileSize += cnt;
+					}
 					args.State = FileSynchronizeState.Start;
 					args.Progress = 0;
+					if (args.FileSize > 0)
+					{
+						args.Progress = (float)cnt/(float)(args.FileSize);
+					}
 
                     OnProgressChanged(args);
 
                     using( Stream stream = webResponse.GetResponseStream() )
                     {
-                        using( FileStream fs = new FileStream(localFile, FileMode.Create) )
+                        using( FileStream fs = new FileStream(localFile, isResumed ? FileMode.Append : FileMode.Create) )
                         {
                             byte[] buff = new byte[BUFF_LENGTH];
 
@@ -622,6 +649,52 @@
             {
                 OnServerResponseProgressChangedEvent(this, args );
             }
+        }
+
+        /// <summary>
+        /// Length of the local file to continue, or 0 if the download has to start at the first
+        /// byte. A file too long for the int byte counter is not continued.
+        /// </summary>
+        private int GetResumeOffset(string localFile)
+        {
+            if (!isResumeEnabled || !File.Exists(localFile))
+            {
+                return 0;
+            }
+            long length = new FileInfo(localFile).Length;
+            return length < int.MaxValue ? (int)length : 0;
+        }
+
+        /// <summary>
+        /// Sends the GET, asking only for the bytes from offset on when offset is above 0. If the
+        /// server has no bytes there (status 416), the whole file is requested instead.
+        /// </summary>
+        private static HttpWebResponse GetDownloadResponse(string downloadUrl, int offset)
+        {
+            // The download creates its request with WebRequest.Create directly, not through an
+            // IInternetConnector.
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(downloadUrl);
+            webRequest.Method = "GET";
+            if (offset > 0)
+            {
+                webRequest.AddRange(offset);
+            }
+
+            try
+            {
+                return (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (offset <= 0 || null == errorResponse ||
+                    HttpStatusCode.RequestedRangeNotSatisfiable != errorResponse.StatusCode)
+                {
+                    throw;
+                }
+                errorResponse.Close();
+            }
+            return GetDownloadResponse(downloadUrl, 0);
         }
 
        /// <summary>
